The connector capability service can only say yes or no about one kind of item on one connection. Anyone who needs the full picture for a connection has to ask about requirements, defects, test cases and executions separately, and each question loads the same connection again. The service class should be able to give all the kinds a connection can sync from a single load, with an unknown connection having none. Existing single-kind checks must keep their answers. Extending the shared service interface is not part of this.

CheckConnectionCapabilityAsync takes a connection id and one capability type, awaits GetByIdAsync on the connector service, and then uses a switch to pick one of four sync flags from the loaded connection. By the time the switch runs, SyncRequirements, SyncDefects, SyncTestCases and SyncExecutions are all in hand, yet three of them are thrown away. The method's shape is the limit here: its signature admits one type and returns one bool, so the knowledge of which flag belongs to which type is locked inside a yes or no answer.

Take a connection that syncs requirements and defects but not test cases or executions. Finding that out today needs four calls, which return true, true, false and false, and each call awaits GetByIdAsync for the same id. Beyond the repeated loading, the four answers come from four separate reads, so if somebody changes the connection in between, the combined picture may describe a state that never existed. With a listing operation, one call loads the connection once and returns Requirement and Defect, all taken from the same loaded object.

I want the listing to be the primary operation and the single check to be built on it. The obvious alternative is to leave the switch alone and put a second method beside it that tests the four flags, but then the pairing of types and flags is written twice, and a fifth capability could be added to one and forgotten in the other. Another route is to have the new method call the existing check once per type, which keeps a single mapping but also keeps the four loads that are the whole complaint. So the mapping moves into GetConnectionCapabilitiesAsync as pairs of type and flag, and CheckConnectionCapabilityAsync just asks whether its type is in the result.

The answers of the single check have to survive this. For the connection above, Defect gives true under the switch and is found in the list; Execution gives false under the switch and is absent from the list. An enum value outside the four mapped ones falls to the default arm today and gives false; it has no pair, so it is never listed and the check still gives false. An unknown id gives false today because of the null test; that branch now returns an empty collection, and looking for any type in it gives false as well. No new exception is introduced for a missing connection.

One small difference is that a check now reads all four flags instead of one. They are members of an object already loaded, so no further await is involved. It does mean Capabilities is dereferenced even for an unmapped type, but the present code already relies on it being set for the four types that matter, so I see no reason for extra handling.

The result is built into an array before it is returned, so the caller can count it or go over it repeatedly without re-evaluating anything. The order is fixed as Requirement, Defect, TestCase, Execution, following the order of the switch arms. The container registers this class under IConnectorCapabilityService, so code that injects the interface keeps using the single check and only reaches the listing once the interface declares it. That is a separate, purely additive step. The comment at the top of the file also has to describe the third operation.

Tests should pin down the listing for a connection with mixed flags, for one with every flag off, and for an unknown id, where the result is empty and not null. They should also verify that the listing calls GetByIdAsync exactly once. For the single check, a case per mapped type with its flag on and off, plus one unmapped value, would guard against a type being paired with the wrong flag.

@@ -1,7 +1,8 @@
 /*
  * Answers capability questions by reading connector data through the connector service. One method
- * loads a connection by id and reports whether its capability flags allow syncing the requested
- * kind of item. The other lists the ids of connectors in a project that have a given capability
+ * loads a connection by id and lists the kinds of item its capability flags allow syncing. Another
+ * uses that list to report whether one requested kind can be synced.
+ * The last lists the ids of connectors in a project that have a given capability
  * and match one connector type.
  */
 using System;
@@ -27,25 +28,34 @@
 
     public async Task<bool> CheckConnectionCapabilityAsync(Guid connectionId, ConnectorContractCapabilityType type)
     {
+        var supportedTypes = await GetConnectionCapabilitiesAsync(connectionId);
+        return supportedTypes.Contains(type);
+    }
+
+    // Lists every capability of the connection from a single load, so all answers describe the same
+    // state of it.
+    public async Task<IReadOnlyCollection<ConnectorContractCapabilityType>> GetConnectionCapabilitiesAsync(Guid connectionId)
+    {
         var connection = await _connectorService.GetByIdAsync(connectionId);
-        // An unknown connection id yields false rather than an exception, so callers see a missing
-        // connection as lacking every capability.
+        // An unknown connection id yields an empty list rather than an exception, so callers see a
+        // missing connection as lacking every capability.
         if (connection is null)
         {
-            return false;
+            return Array.Empty<ConnectorContractCapabilityType>();
         }
 
         var capabilities = connection.Capabilities;
-        // Each capability type maps to exactly one sync flag, and any other enum value returns
-        // false.
-        return type switch
+        // Each capability type maps to exactly one sync flag, and any other enum value is never
+        // listed.
+        var flags = new[]
         {
-            ConnectorContractCapabilityType.Requirement => capabilities.SyncRequirements,
-            ConnectorContractCapabilityType.Defect => capabilities.SyncDefects,
-            ConnectorContractCapabilityType.TestCase => capabilities.SyncTestCases,
-            ConnectorContractCapabilityType.Execution => capabilities.SyncExecutions,
-            _ => false
+            (Type: ConnectorContractCapabilityType.Requirement, IsEnabled: capabilities.SyncRequirements),
+            (Type: ConnectorContractCapabilityType.Defect, IsEnabled: capabilities.SyncDefects),
+            (Type: ConnectorContractCapabilityType.TestCase, IsEnabled: capabilities.SyncTestCases),
+            (Type: ConnectorContractCapabilityType.Execution, IsEnabled: capabilities.SyncExecutions)
         };
+
+        return flags.Where(f => f.IsEnabled).Select(f => f.Type).ToArray();
     }
 
     public async Task<IEnumerable<Guid>> GetAllConnectorIdsWithCapabilityAsync(ConnectorContractCapabilityType capabilityType, Guid projectId, string connectorType)
